The result screen can only be reached by stepping through every cut in order. There is no way to jump straight to the Lose or Win ending for the current judge value. A player who has already seen the scene has to sit through all the cuts, shakes and sounds again. A skip has to leave the screen clean: no leftover intermediate picture, "Call" object or half-finished shake. Cut calls that arrive later from the running sequence must not put old pictures or sounds back over the result. The normal, unskipped sequence must behave exactly as it does today.

Today every cut method hides one fixed picture and shows the next. ToCut4 hides objPaper and shows objErikaLookup1, ToCut11 hides objErikaLookup4 and shows objPlateLose or objPlateWin, and so on. The result screens are built inside ToCut13_Lose and ToCut13_Win, which turn on objLose or objWin, the petals and objBlack, and play the ending sounds. That is the only way to reach an ending, so a skip has nothing to hook into. Whatever triggers the cuts, it is outside this class and keeps calling them after any shortcut. So even a crude external jump to ToCut13_Win would be undone a moment later, for example by ToCut4 switching objErikaLookup1 on over the result.

So the feature has two halves. One is a public entry point that builds the right ending at once. The other is a state flag that turns every later cut call into a no-op. I add two booleans, skipped and resultShown, and reset both in Start. skipped means a skip has happened. resultShown means an ending screen is already on display by either route, so a skip after the normal ending does nothing and does not play the ending sounds a second time.

The hide-and-show pairs repeat in twelve methods, so I route them through one private helper. ChangeCut does nothing and returns false once skipped is set. Otherwise it hides the first object, shows the second, and returns true. It keeps the same order as the current code, hide before show, so the unskipped run is unchanged. Methods that only switch pictures, ToCut4 to ToCut11 and ToCut12_1_Lose, simply call it. Methods that go on to play sounds or shake, ToCut3, ToCut12_2_Lose and ToCut12_1_Win, return early when it reports false. That way a skipped sequence never plays the writing sound, the cut-in sounds or the blinking layers.

The code itself suggests another design: track a single "current picture" and hide whatever it is. I reject that. The explicit pairs define what happens when a method is called out of the expected order. The program already calls ToCut11 directly on a fresh controller and then runs the Win cuts, and today that hides objErikaLookup4 and shows objPlateWin regardless of history. A current-picture model would change that. Keeping the pairs, with only the skip check added, leaves those results identical.

ToCut2, ToCut12_1_1_Win, ToCut12_2_Win, ToCut13_Lose and ToCut13_Win show nothing new, or do not just swap one picture for another, so they get a plain skipped check at the top. Shake gets the same check. After a skip the camera must not start moving again, and the creak sound must not play. ToCut12_2_Lose calls Shake, but it only gets there when ChangeCut succeeded, so that path is consistent too.

The ending screens move into ShowLoseResult and ShowWinResult, unchanged apart from setting resultShown at the end. ToCut13_Lose still hides objErikaLose first and then calls ShowLoseResult, so the normal path does exactly what it does now. The skip needs the same ending with the skipped flag already raised, and that is why the bodies move. The cut methods return early once the flag is set, so the skip cannot reuse them.

The skip must hide whichever pictures happen to be on screen. That can be more than one. objErikaLookup5_Win and its three blinking layers are on together, and objErikaLookdown is switched on by the timed block in Update rather than by a cut. Rather than working out the current position, Start fills a List of every picture that can appear before the result. That covers objErikaLookdown, objPaper, the four ErikaLookup images, the plates, both branch images, the three Win layers and objWhiteCurtain. The skip sets each of them inactive. System.Collections.Generic is already imported, so the List needs nothing new.

objWhiteCurtain needs care. The comment in ToCut12_2_Win says it destroys itself through WhiteCtrl after fading. A skip after that point would meet a destroyed object, and SetActive on it would throw. So the hiding loop skips entries that compare equal to null, which is how a destroyed object reads. If the curtain is still fading, hiding it simply cuts the fade short, and that is what a skip should do.

The timers also need attention. Update counts timeShake down and, on the fourth completed shake, sets timeCut1 to 1.0f. When timeCut1 later crosses zero it destroys Call1 to Call4 and activates objErikaLookdown. If a skip happened inside either window, that block would later switch objErikaLookdown on over the result. So the skip sets both timers to 0.0f, and neither countdown runs again. It also disables the camera tween and puts the camera back at new Vector3(0, 0, 0), the same reset Update does when a shake window ends. The comment above the timeCut1 block claims the block runs once each time it is armed, which a skip makes false, so I extend that comment.

The Call objects are found by name, the same way Update finds them. The skip destroys them if they are still there. They are missing if the fourth shake has already run its course, so each lookup is checked for null before Destroy. Without that step a skip before the fourth shake would leave the Call objects over the result screen for good, because timeCut1 is now zero and will never remove them.

The branch is picked the same way ToCut11 does it: a GetJudge() below 5 gives the Lose ending, and 5 or more gives the Win ending. Sounds that are already playing are left alone. The only sound call used here is playSE, so I add no stopping logic.

Take a judge of 3 and a skip while objErikaLookup2 is showing after ToCut6. Today there is no skip, and the run continues through Plate1_2 and onwards. With the new lines the skip hides objErikaLookup2, zeroes both timers, removes any Call objects, and shows objLose with Petal0, Petal1 and Petal2 plus objBlack. It plays se_cl02_25 and a_85. The ToCut7 call that follows returns without showing objPlate1_2. With a judge of 7 and the same skip, objWin, all five petals and objBlack appear, se_cl02_28 and a_84 play, and later ToCut calls are ignored.

A call to the skip after ToCut13_Lose has run finds resultShown true and returns. The Lose screen stays as it is and its sounds are not repeated. A second skip is rejected by the skipped flag.

Tests should pin down five things. The full Lose run for a judge of 3 and the Win run that starts at ToCut11 leave the same objects active as before. A skip in the middle shows the right ending and its petal count for the judge. No cut or Shake call after a skip changes any picture. A skip after the ending has no effect.

@@ -5,7 +5,9 @@
  * starts the SetGoal coroutine. Most ToCut methods hide the object the previous cut showed and
  * activate the next one, so they must run after Start and in cut order. Shake and Update share the
  * timers and the shake counter: each shake moves the camera briefly, and the fourth one starts the
- * "Call" objects pulsing and then removes them.
+ * "Call" objects pulsing and then removes them. A skip jumps straight to the Lose or Win result
+ * screen for the current judge: it cancels any running shake, removes the "Call" objects, hides
+ * every intermediate picture and makes all later cut and shake calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,15 @@
 
 	// 一旦切断時間
 	float timeCut1;
+
+	// スキップ済みフラグ
+	bool skipped;
+
+	// 結果表示済みフラグ
+	bool resultShown;
+
+	// 途中の絵（スキップ時に隠す）
+	List<GameObject> cutPictures;
 
 	/// <summary>
 	/// 選択目標セットコルーチン
@@ -145,6 +156,32 @@
 		objBlack = objUiRoot.transform.FindChild ("Black").gameObject;
 		objWhiteCurtain = objUiRoot.transform.FindChild ("WhiteCurtain").gameObject;
 
+		// スキップ制御
+		skipped = false;
+		resultShown = false;
+
+		// Every picture that can be on screen before the result is listed here, so a skip can hide
+		// whichever ones the sequence had reached, including several shown at once.
+		cutPictures = new List<GameObject> ();
+		cutPictures.Add (objErikaLookdown);
+		cutPictures.Add (objPaper);
+		cutPictures.Add (objErikaLookup1);
+		cutPictures.Add (objPlate1_1);
+		cutPictures.Add (objErikaLookup2);
+		cutPictures.Add (objPlate1_2);
+		cutPictures.Add (objErikaLookup3);
+		cutPictures.Add (objPlate2);
+		cutPictures.Add (objErikaLookup4);
+		cutPictures.Add (objPlateLose);
+		cutPictures.Add (objPlateWin);
+		cutPictures.Add (objErikaLookup5_Lose);
+		cutPictures.Add (objErikaLose);
+		cutPictures.Add (objErikaLookup5_Win);
+		cutPictures.Add (objErikaLookup5_Win_1);
+		cutPictures.Add (objErikaLookup5_Win_2);
+		cutPictures.Add (objErikaLookup5_Win_3);
+		cutPictures.Add (objWhiteCurtain);
+
 		// 一旦切断制御
 		timeCut1 = 0.0f;
 
@@ -164,7 +201,8 @@
 
 
 		// timeCut1 is only set above zero on the fourth shake, and the countdown can cross zero
-		// only once, so this block runs once each time it is armed.
+		// only once, so this block runs once each time it is armed. A skip sets it back to zero,
+		// so the block never runs afterwards and ErikaLookdown stays hidden.
 		if (timeCut1 > 0) {
 			timeCut1 -= Time.deltaTime;
 			if (timeCut1 <= 0) {
@@ -228,6 +266,11 @@
     /// 絵震動
     /// </summary>
 	public void Shake(){
+		// After a skip the result screen is already up, so no further shake or creak is wanted.
+		if (skipped) {
+			return;
+		}
+
 		// Calling again before 0.1 s has passed only resets the timer, so two quick calls count as
 		// a single shake; four calls spaced more than 0.1 s apart bring shake to 4.
 		timeShake = 0.1f;
@@ -241,9 +284,27 @@
 	}
 
 	/// <summary>
+	/// 絵切替
+	/// </summary>
+	bool ChangeCut(GameObject objHide, GameObject objShow){
+		// After a skip the result screen is already showing, so a late cut call must not bring an
+		// intermediate picture back over it. The caller learns this from the false result.
+		if (skipped) {
+			return false;
+		}
+
+		objHide.SetActive(false);
+		objShow.SetActive(true);
+		return true;
+	}
+
+	/// <summary>
 	/// Cut.2へ
 	/// </summary>
 	public void ToCut2(){
+		if (skipped) {
+			return;
+		}
 
 		//紙が落ちる音
 		SoundPlayer.instance.playSE ("se_cl02_21");
@@ -254,8 +315,9 @@
     /// Cut.3へ
     /// </summary>
 	public void ToCut3(){
-		objErikaLookdown.SetActive(false);
-		objPaper.SetActive(true);
+		if (!ChangeCut(objErikaLookdown, objPaper)) {
+			return;
+		}
 
 		//書く音
 		SoundPlayer.instance.playSE ("se_cl02_22");
@@ -266,71 +328,62 @@
     /// Cut.4へ
     /// </summary>
 	public void ToCut4(){
-		objPaper.SetActive(false);
-		objErikaLookup1.SetActive(true);
+		ChangeCut(objPaper, objErikaLookup1);
     }
 
     /// <summary>
     /// Cut.5へ
     /// </summary>
 	public void ToCut5(){
-		objErikaLookup1.SetActive(false);
-		objPlate1_1.SetActive(true);
+		ChangeCut(objErikaLookup1, objPlate1_1);
     }
 
     /// <summary>
     /// Cut.6へ
     /// </summary>
 	public void ToCut6(){
-		objPlate1_1.SetActive(false);
-		objErikaLookup2.SetActive(true);
+		ChangeCut(objPlate1_1, objErikaLookup2);
     }
 
     /// <summary>
     /// Cut.7へ
     /// </summary>
 	public void ToCut7(){
-		objErikaLookup2.SetActive(false);
-		objPlate1_2.SetActive(true);
+		ChangeCut(objErikaLookup2, objPlate1_2);
     }
 
     /// <summary>
     /// Cut.8へ
     /// </summary>
 	public void ToCut8(){
-		objPlate1_2.SetActive(false);
-		objErikaLookup3.SetActive(true);
+		ChangeCut(objPlate1_2, objErikaLookup3);
     }
 
     /// <summary>
     /// Cut.9へ
     /// </summary>
 	public void ToCut9(){
-		objErikaLookup3.SetActive(false);
-		objPlate2.SetActive(true);
+		ChangeCut(objErikaLookup3, objPlate2);
     }
 
     /// <summary>
     /// Cut.10へ
     /// </summary>
 	public void ToCut10(){
-		objPlate2.SetActive(false);
-		objErikaLookup4.SetActive(true);
+		ChangeCut(objPlate2, objErikaLookup4);
     }
 
     /// <summary>
     /// Cut.11へ
     /// </summary>
 	public void ToCut11(){
-		objErikaLookup4.SetActive(false);
-
 		// A judge value below 5 picks the Lose branch, and 5 or more picks the Win branch, which
-		// also matches the test in Start.
+		// also matches the test in Start and the one in SkipToResult.
 		if (SystemCtrl.instance.GetJudge () < 5) {
-			objPlateLose.SetActive(true);
+			ChangeCut(objErikaLookup4, objPlateLose);
 
 		} else {
-			objPlateWin.SetActive(true);
+			ChangeCut(objErikaLookup4, objPlateWin);
 		}
     }
 
@@ -338,17 +391,17 @@
     /// Cut.12_1_Lose へ.
     /// </summary>
 	public void ToCut12_1_Lose(){
-		objPlateLose.SetActive(false);
-		objErikaLookup5_Lose.SetActive(true);
+		ChangeCut(objPlateLose, objErikaLookup5_Lose);
 
     }
     /// <summary>
     /// Cut.12_2_Loseへ
     /// </summary>
 	public void ToCut12_2_Lose(){
-		objErikaLookup5_Lose.SetActive(false);
-		objErikaLose.SetActive(true);
-				
+		if (!ChangeCut(objErikaLookup5_Lose, objErikaLose)) {
+			return;
+		}
+
 		// This reuses the camera shake and also raises the shake counter past 4.
 		Shake ();
 
@@ -364,15 +417,25 @@
     /// Cut.13へ
     /// </summary>
 	public void ToCut13_Lose(){
+		if (skipped) {
+			return;
+		}
 
 		objErikaLose.SetActive(false);
+		ShowLoseResult ();
+    }
+
+	/// <summary>
+	/// Lose結果表示
+	/// </summary>
+	void ShowLoseResult(){
 		//絵取得
 		objLose.SetActive(true);
 
 		//花
 		if (SystemCtrl.instance.GetJudge () >= 1) {
 			// The petals add up with the judge value: a judge of 3 shows Petal0 to Petal2. Petal4
-			// appears only in ToCut13_Win.
+			// appears only on the Win result screen.
 			objPetal0.SetActive (true);
 		}
 
@@ -397,14 +460,16 @@
 		//Loseの音楽再生
 		SoundPlayer.instance.playSE ("a_85");
 
-    }
+		resultShown = true;
+	}
 
     /// <summary>
     /// Cut.12_1_Winへ
     /// </summary>
 	public void ToCut12_1_Win(){
-		objPlateWin.SetActive(false);
-		objErikaLookup5_Win.SetActive(true);
+		if (!ChangeCut(objPlateWin, objErikaLookup5_Win)) {
+			return;
+		}
 
 		//絵に点滅開始指示
 		objErikaLookup5_Win_1.SetActive (true);
@@ -418,6 +483,9 @@
     /// Cut.12_1_1へ
     /// </summary>
 	public void ToCut12_1_1_Win(){
+		if (skipped) {
+			return;
+		}
 
 		//Winの音楽再生
 		SoundPlayer.instance.playSE ("se_cl02_26");
@@ -436,6 +504,10 @@
     /// Cut.12_2_Winへ
     /// </summary>
 	public void ToCut12_2_Win(){
+		if (skipped) {
+			return;
+		}
+
 		// The white curtain fades itself out and then destroys itself through WhiteCtrl.
 		objWhiteCurtain.SetActive(true);
     }
@@ -444,6 +516,17 @@
     /// Cut.13へ
     /// </summary>
 	public void ToCut13_Win(){
+		if (skipped) {
+			return;
+		}
+
+		ShowWinResult ();
+    }
+
+	/// <summary>
+	/// Win結果表示
+	/// </summary>
+	void ShowWinResult(){
 		//絵取得
 		objWin.SetActive (true);
 
@@ -468,7 +551,52 @@
 		//WINの音楽再生
 		SoundPlayer.instance.playSE ("a_84");
 
-    }
+		resultShown = true;
+	}
+
+	/// <summary>
+	/// 結果へスキップ
+	/// </summary>
+	public void SkipToResult(){
+		// A second skip, or a skip after the result screen is already up, has nothing left to do.
+		if (skipped || resultShown) {
+			return;
+		}
+		skipped = true;
+
+		// 震動停止
+		// Zeroing both timers keeps Update from finishing a shake or showing ErikaLookdown later.
+		timeShake = 0.0f;
+		timeCut1 = 0.0f;
+		tweenPositionCamera.enabled = false;
+		objCamera.transform.localPosition = new Vector3(0, 0, 0);
+
+		// セリフ除去
+		for (int i = 1; i <= 4; i++) {
+			string targetName = "Call" + i;
+			GameObject target = GameObject.Find(targetName);
+			// The Call objects are already gone if the fourth shake has run its course.
+			if (target != null) {
+				Destroy(target);
+			}
+		}
+
+		// 途中の絵を隠す
+		foreach (GameObject picture in cutPictures) {
+			// The white curtain destroys itself after fading, so its entry can already be gone.
+			if (picture != null) {
+				picture.SetActive(false);
+			}
+		}
+
+		// 結果表示
+		// The same threshold as ToCut11 picks the branch.
+		if (SystemCtrl.instance.GetJudge () < 5) {
+			ShowLoseResult ();
+		} else {
+			ShowWinResult ();
+		}
+	}
 
     //ホームへ遷移
 	public void MoveHome(){
